A friend's base always opens on area 1. The model records which areas the friend has unlocked, but that has no influence on the area shown first, and the model offers no checked way to move to another one: the current area is a bare field that accepts anything, including a locked area.

Let callers ask for a starting area when the model is built, and move to another area later. Only areas the friend has unlocked may be opened this way. A refused starting area falls back to area 1, and a refused move changes nothing and tells the caller. Existing callers must see no difference.

The constructor fills building_areas from the templates and then sets curArea to building_areas[(1)] straight away. Only further down does it mark areas as unlocked from the ids in the message. By the time the model knows what the friend has opened, the choice of area is already made, and nothing revisits it. A caller who wants to land on a different area has to build the object and then overwrite curArea by hand.

That overwrite is the awkward part. curArea is a public field, so any BuildingArea can go into it: one the friend has not unlocked, or even one that belongs to another model. The unlocked flag that should govern this sits on the same objects, but each screen would have to remember to look at it. CapitalFriendUI passes curArea to CapitalUI.Set and to LoadArea, and compares its id while walking the areas, so a wrong value there probably ends up as the wrong scene.

I want one rule in one place, so I put it in a method, selectArea, that takes an area id. It looks the id up in building_areas, refuses when there is no entry or the entry is locked, and otherwise assigns curArea and returns true. The starting area then goes through the same method, which means opening a base and moving around in it cannot disagree about what is allowed. Turning curArea into a property with a checking setter would also guard it, but a setter has no good way to report a refusal, and it would alter what plain assignment does for code that may already rely on it. The field stays as it is.

For the starting area I add a second constructor taking a byte, and the existing one forwards to it with the default id. The order inside the constructor matters. The request can only be judged after the unlocked flags are set, so the call to selectArea belongs right after that step. I still assign the default area early, because it serves as the fallback when the request is refused, and because a missing area 1 template should keep throwing at the same point as now.

Take templates 1 to 4 and a message that unlocks 1 and 3, and assume the BuildingArea constructor leaves an area locked. Today the result is curArea on area 1, whatever the caller had in mind. With the new constructor, asking for 3 finds an unlocked entry and curArea becomes area 3. Asking for 4 finds a locked entry, so selectArea returns false and curArea stays on area 1. Asking for 9 finds no entry and ends on area 1 as well, with no KeyNotFoundException, since the lookup uses TryGetValue.

Existing callers go through the one-argument constructor, which requests area 1. If area 1 is unlocked, selectArea assigns the very object curArea already holds. If it is locked, the request is refused and curArea still holds that object. Either way they get what they get today. The one asymmetry is that a base whose area 1 is locked can open there by default, yet a later selectArea(1) from another area is refused. I accept that, because the rule for deliberate moves is simply that the area must be unlocked.

The constructor ignores the result of selectArea on purpose: a caller who cares can compare curArea afterwards. selectArea also only changes the model. A screen that moves to another area still has to load it, presumably with the same LoadArea call it makes now. The comment at the top of the file should mention the starting area and the later moves, and the one above the default assignment should say that it is the fallback.

Tests should pin down that the one-argument constructor ends on area 1, with that area both unlocked and locked. They should check that an unlocked starting area is honoured and that a locked or unknown one falls back. For selectArea they should check the return value and that a refusal leaves curArea on the same object, starting from an area other than 1 so that an accidental reset would show.

@@ -2,7 +2,8 @@
  * Builds a client-side model of a friend's base from a FriendInfo network message. Every building
  * area template is first turned into a BuildingArea, then the message's buildings, unlocked area
  * ids, monsters and optional demon are layered on top. getIsland searches those areas for an
- * island by id.
+ * island by id. The base opens on area 1 unless the caller asks for another area that the friend
+ * has unlocked; selectArea moves it to another unlocked area later.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,24 @@
 {
 	public class Friend
 	{
-		public Friend(FriendInfo fi)
+		/// <summary>
+		/// Id of the area a base opens on when no other area is asked for or the one asked for is
+		/// refused.
+		/// </summary>
+		public const byte DEFAULT_AREA = 1;
+		
+		/// <summary>
+		/// Opens the base on the default area.
+		/// </summary>
+		public Friend(FriendInfo fi) : this(fi, DEFAULT_AREA)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the base on startArea if the friend has unlocked it, otherwise on the default
+		/// area.
+		/// </summary>
+		public Friend(FriendInfo fi, byte startArea)
 		{
 			// Areas are filled from all templates before the unlock loop below, because that loop
 			// indexes building_areas directly; an area id with no template would throw
@@ -26,8 +44,9 @@
 				_building_area tBa = entryBA.Value as _building_area;
 				this.building_areas[tBa.id] = new BuildingArea(tBa);
 			}
-			// Needs a template with id 1, or the indexer throws.
-			this.curArea = this.building_areas[(1)];
+			// Fallback for a refused startArea. Needs a template with id DEFAULT_AREA, or the
+			// indexer throws.
+			this.curArea = this.building_areas[DEFAULT_AREA];
 			
 			id					= fi.id;
 			name				= fi.name;
@@ -51,6 +70,10 @@
 				// constructor gave them.
 				building_areas[(byte)iArea].unlocked	= true;
 			}
+			
+			// Has to follow the unlocking above, because selectArea checks the unlocked flags.
+			// When it refuses, curArea stays on the default area.
+			selectArea(startArea);
 			
 			foreach(game.net.data.StoC.BuildingMonster m in fi.building_monsters)
 			{
@@ -79,6 +102,19 @@
 		public Demon m_demon;
 		
 		/// <summary>
+		/// Makes the area with this id the current one. Returns false and leaves curArea as it is
+		/// when there is no such area or the friend has not unlocked it.
+		/// </summary>
+		public bool selectArea(byte id)
+		{
+			BuildingArea area;
+			if(!building_areas.TryGetValue(id, out area)) return false;
+			if(!area.unlocked) return false;
+			curArea = area;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the first match in dictionary enumeration order, or null if no area holds the
 		/// island.
 		/// </summary>
